When a control is absent from the guild appoint dialog's layout and the run-time check is on, a placeholder takes its place, and code using the panel cannot tell it from the real control. The dialog can therefore fill a list that is not part of its layout, and a null test does not reveal it. Let callers ask, for the OK button, the Cancel button and the list separately, and for all three together, whether the control really comes from the layout. Existing fields, placeholders and log messages must stay as they are.

HandleNullException looks at three fields, m_ImageButton_OK, m_ImageButton_Cancel and m_List. For each one that is null it writes a warning and stores whatever CreateUIObject returns. That does its job of keeping the dialog from hitting null, but the outcome is forgotten as soon as the method ends. The field has the same interface type either way, so a placeholder list and a list from the layout look identical to the code that reads m_List.

This matters because a null test is the only check a caller has today, and the placeholder is there precisely to defeat it. DlgGuildAppoint is built on DlgBase with this behaviour class as its type argument and overrides Init, so it probably reads these fields there to register handlers and set up the list. If the list is a placeholder, that code runs without complaint, and the items go into an object that is not part of the dialog's layout. The warning tells a developer reading the log, but it gives the program nothing to act on.

I want the panel to answer the question itself. Three read-only properties, IsOKFromLayout, IsCancelFromLayout and IsListFromLayout, cover the individual controls, and IsLayoutComplete combines them. Separate answers are useful because the controls are not equally important: a dialog may be able to live without its Cancel button, but an appoint dialog without its office list has nothing to offer. Which reaction is right is the dialog's decision, so the panel only reports and never hides or closes anything.

The simplest record would be one bool per control, set when the placeholder is created. I decide against that because the flag and the field can drift apart. The fields are public, and a later binding could put a real control into a field whose flag still says placeholder, unless every assignment also resets the flag. Instead I keep the created objects in a list, m_placeholders, and test the field's current value against it. The answer then follows from what the field holds at the moment of the question, and nothing has to be reset.

The list holds object because the buttons and the list have different interface types, and I do not want to assume a common base interface for them. Both IXUIButton and IXUIList references convert to object without a cast. A single private helper, IsFromLayout, does the test for all three controls, so the rule is written once. With at most a few entries, a linear Contains is perfectly adequate, and System.Collections.Generic is part of the standard library.

Null needs its own treatment. When the run-time check is off, a missing control simply stays null, and a null control does not come from the layout either, so IsFromLayout returns false for it before looking at the list. The same rule covers the time before the controls are bound, when the answer is false and not a misleading true. It also covers a CreateUIObject result that fails the as-cast: the field stays null, a null entry goes into m_placeholders, and that entry can do no harm because null is rejected first.

Take a layout that has both buttons but no list, with the run-time check on. Under the present lines m_List ends up holding the created XUIList, so m_List != null is true, exactly as it would be for a complete layout. Under the new lines m_List holds that same kind of placeholder and m_List != null is still true, but IsListFromLayout is false, IsOKFromLayout and IsCancelFromLayout are true, and IsLayoutComplete is false. With the run-time check off, m_List is null and the four properties give those same four answers, so a caller need not know which mode is active.

Nothing changes for code that ignores the new properties. The three fields keep their names and types, the null conditions and warning texts in HandleNullException are untouched, and each placeholder is created by the same call as before. The only extra work is one Add after each creation. The header comment and the summary on HandleNullException should mention that placeholders are remembered, since that is now part of what the method does. Whether DlgGuildAppoint should refuse to open on an incomplete layout is a separate decision that belongs in that class.

A test should pin down a complete layout, where all four properties are true, and then a layout missing each control in turn, where only that control's property and IsLayoutComplete are false. Each missing case should run with the run-time check on and off, because the field is a placeholder in one and null in the other while the answer must agree. One further case should assign a real control to m_List after a placeholder was created and expect IsListFromLayout to turn true, since that is the behaviour that separates this approach from stored flags.

@@ -3,7 +3,8 @@
  * child transform by path, and the component named XUIButton or XUIList is taken from it. A
  * missing control is logged. When the UI factory's run-time check is on, HandleNullException swaps
  * in a created placeholder, so DlgGuildAppoint can register handlers and add items without hitting
- * null.
+ * null. The created placeholders are remembered, so callers can ask whether a control really comes
+ * from the layout before they rely on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,42 @@
     public IXUIButton m_ImageButton_OK;
     public IXUIButton m_ImageButton_Cancel;
     public IXUIList m_List;
+
+    // Every object HandleNullException created. The fields are compared with these entries, so the
+    // answer always follows the control a field holds now.
+    private readonly List<object> m_placeholders = new List<object>();
+
+    /// <summary>
+    /// True when the OK button is a control of the layout, false when it is null or a placeholder.
+    /// </summary>
+    public bool IsOKFromLayout
+    {
+        get { return IsFromLayout(m_ImageButton_OK); }
+    }
+
+    /// <summary>
+    /// True when the Cancel button is a control of the layout, false when it is null or a placeholder.
+    /// </summary>
+    public bool IsCancelFromLayout
+    {
+        get { return IsFromLayout(m_ImageButton_Cancel); }
+    }
+
+    /// <summary>
+    /// True when the office list is a control of the layout, false when it is null or a placeholder.
+    /// </summary>
+    public bool IsListFromLayout
+    {
+        get { return IsFromLayout(m_List); }
+    }
+
+    /// <summary>
+    /// True when both buttons and the office list all come from the layout.
+    /// </summary>
+    public bool IsLayoutComplete
+    {
+        get { return IsOKFromLayout && IsCancelFromLayout && IsListFromLayout; }
+    }
 
     override public void Init()
     {
@@ -64,7 +101,8 @@
     }
 
     /// <summary>
-    /// Replaces only null fields, leaving controls found in the layout untouched.
+    /// Replaces only null fields, leaving controls found in the layout untouched. Each created
+    /// placeholder is remembered, so the FromLayout properties can tell it from a real control.
     /// </summary>
     public void HandleNullException()
     {
@@ -72,16 +110,30 @@
         {
                 Debug.LogWarning("UI Resources and Code don't match! ------DlgGuildAppoint : ImageButton_OK------ is null. ");
             m_ImageButton_OK  = ServiceLocator<UIFactory>.GetInstance().CreateUIObject("XUIButton")      as IXUIButton;
+            m_placeholders.Add(m_ImageButton_OK);
         }
         if (m_ImageButton_Cancel == null)
         {
                 Debug.LogWarning("UI Resources and Code don't match! ------DlgGuildAppoint : ImageButton_Cancel------ is null. ");
             m_ImageButton_Cancel = ServiceLocator<UIFactory>.GetInstance().CreateUIObject("XUIButton") as IXUIButton;
+            m_placeholders.Add(m_ImageButton_Cancel);
         }
         if (m_List == null)
         {
                 Debug.LogWarning("UI Resources and Code don't match! ------DlgGuildAppoint : List------ is null. ");
             m_List  = ServiceLocator<UIFactory>.GetInstance().CreateUIObject("XUIList")      as IXUIList;
+            m_placeholders.Add(m_List);
         }
     }
+
+    // A null control was never bound, or could not be created, so it does not count as part of the
+    // layout either.
+    private bool IsFromLayout(object control)
+    {
+        if (control == null)
+        {
+            return false;
+        }
+        return !m_placeholders.Contains(control);
+    }
 }
